Looking up a world figure only succeeds when the spaces, hyphens and underscores in the text match the stored name or id exactly. Someone who types a hyphen for a space finds nothing. Let lookups tolerate those differences, while exact matches keep priority.

FindWorldFigure takes a display name or an id, ignores case, and returns null when neither array matches. Case is the only difference it forgives. A multi-word name can easily be written with a space, a hyphen, an underscore or nothing in between, and only the stored spelling gets through. The input is meant for loose, human-style text, so being strict about separators while relaxed about case is an awkward gap.

I keep the present loop as it is and add a second pass that runs only once the first has found nothing. Folding separators into the existing comparison would be shorter, but an early entry that matches loosely could then beat a later one that matches exactly. With two passes, every text that resolves today still resolves to the same model. Both sides of the second comparison go through the same small helper, which drops spaces, hyphens and underscores, and case is still ignored. Other punctuation stays significant, because removing more would make accidental matches likelier.

Suppose an entry is named "Blue Bear" and its id is "figure_7". Today "blue-bear" gives null; with the second pass it becomes "bluebear", which equals the reduced name when case is ignored, so the model at that index comes back. Likewise "Figure 7" reduces to "Figure7" and finds the id. An input of "--" reduces to an empty text, and I return null for that straight away so it can never match anything. A null argument also still ends in null, since the helper treats it as empty.

If two entries differed only in separators, the second pass would return the first of them, though an exact spelling would still reach either one. The summary has to describe the wider matching. Tests should pin down a name with its separator swapped, a name with it left out, an id written with a space, an exact spelling winning over a loose one, and null for both unknown text and separator-only text.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Accepts either a display name or an id, ignoring case, and returns null when neither array
-    /// matches.
+    /// matches. Spaces, hyphens and underscores may differ too, but an exact spelling always wins.
     /// </summary>
     public static Model? FindWorldFigure(string nameOrId)
     {
@@ -89,8 +89,27 @@
             }
         }
 
+        // Runs only after every exact comparison has failed, so a loose match never hides an exact
+        // one further down the list.
+        string key = FigureLookupKey(nameOrId);
+        if (key.Length == 0) return null;
+        for (int index = 0; index < WorldFigureNames.Length; index++)
+        {
+            if (string.Equals(FigureLookupKey(WorldFigureNames[index]), key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(FigureLookupKey(WorldFigureIds[index]), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return WorldFigures[index];
+            }
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Drops the separators that a loose lookup ignores; null gives an empty key.
+    /// </summary>
+    private static string FigureLookupKey(string? text)
+        => (text ?? "").Replace(" ", "").Replace("-", "").Replace("_", "");
 
     /// <summary>
     /// Each series figure gets Behavior.Walk and Tile.GrassTop; the name is both the model name and
